The snapshot search command can let a user start a search that leads nowhere. Its menu entry is disabled while SCM is inactive, yet running the command only checks that a repository is known, so the dialog can still open in a state the menu treats as unavailable. Also, if no search view can be obtained once the dialog is accepted, the search is thrown away without a word.

Running the command should follow the same conditions as its enabled state, and an accepted search that cannot be shown should tell the user so. Normal searches must behave as they do now.

Two parts of this handler disagree about when a snapshot search is possible. CmdCanExecute enables the command only when both IsScmActive() and ShouldExecute() are true. CmdExecute asks only ShouldExecute(), and its comment says that this rechecks that a repository is known. The SCM half of the rule is therefore applied when the menu state is computed and never when the command actually runs.

That matters because the enabled state is only a snapshot in time. The value written to command.Enabled holds until the next time the menu state is evaluated, and the provider may become inactive in between. Anything that calls CmdExecute directly also skips the menu state. In both cases the user gets a dialog for a search that the handler itself considers unavailable.

The second gap comes at the end of the same path. DisplayResults reads this.SearchView and does all its work inside a check that the view is not null. With a null view the method simply finishes, and the comment there admits that the results are dropped without notice. By then the user has filled in and accepted a dialog, so silence looks as if the search ran and found nothing, or as if the click was lost.

Take an inactive provider with one known repository. Today the enabled expression is false && ShouldExecute(), which is false, but CmdExecute evaluates ShouldExecute() alone, gets true and constructs a SnapshotSearchDialog. With the shared condition, CmdExecute gets the same false as the menu and does nothing. Take next an active provider, one repository, an accepted prefix of "rel-" and a null view. Today nothing at all appears; afterwards a warning says that the results cannot be shown because the search view is not available.

I could add IsScmActive() to the condition in CmdExecute and leave CmdCanExecute alone, but then the rule would be written twice, and the two could drift apart. A single private method, CanSearchSnapshots, used by both, keeps them together. It keeps the present order, with the SCM check first, so an inactive provider still short-circuits before the repository list is queried. A provider that is not an IJazzScmSearchProvider counts as inactive according to the comment in IsScmActive, so it now blocks execution as well as the menu entry. The handler is constructed with the SCC provider cast to IJazzScmSearchProvider, so that case should not arise in normal use.

For the missing view, I considered fetching this.SearchView before opening the dialog, so that nobody fills in a form for nothing. The drawback is that the getter probably creates or brings up the search window, and then a cancelled dialog could leave an empty window behind. Leaving the lookup where it is and reporting the null case avoids that side effect. The cost is that the user has to enter the choices again, which seems acceptable for a failure that should be rare.

The message uses the WPF MessageBox, written with its full name so that it cannot clash with a type from the imported UI namespaces. The dialog is shown through WPF helpers, so the assembly reference is probably in the project already, but that should be confirmed by a build. An unavailable command stays silent when executed, as it already is when no repository is known, since a disabled command has nothing to explain. I do not recheck the SCM state after the dialog closes: the search was legitimate when it started. The header comment describes execution as unconditional and does not mention the missing view, so it needs to follow the new behaviour.

A test should pin the four combinations of SCM active or not and repository known or not, checking that the enabled state and the willingness to open the dialog always agree. A second check should cover a null view after acceptance, expecting the warning and no page, and a non-null view, expecting the results page to become active with no message. The dialog and message box are modal, so these last cases probably need a manual run.

@@ -1,9 +1,10 @@
 /*
  * Drives the snapshot search menu command. For an OleMenuCommand sender it makes the command
  * visible, and enabled only while the search provider reports the SCM active and at least one team
- * repository is known. Executing it opens a snapshot search dialog. When the dialog is accepted, a
- * SnapshotResultListView page is shown in the search view, filled with SnapshotSearchData built
- * from the dialog's choices.
+ * repository is known. Executing it under those same conditions opens a snapshot search dialog;
+ * otherwise it does nothing. When the dialog is accepted, a SnapshotResultListView page is shown in
+ * the search view, filled with SnapshotSearchData built from the dialog's choices. If there is no
+ * search view to show the page in, a message tells the user so.
  */
 using System;
 using com.ibm.team.foundation.ui.search;
@@ -35,9 +36,19 @@
             if (command != null)
             {
                 command.Visible = true;
-                // The repository list is queried again each time the menu state is evaluated.
-                command.Enabled = this.IsScmActive() && ShouldExecute();
+                // The conditions are checked again each time the menu state is evaluated.
+                command.Enabled = this.CanSearchSnapshots();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot search can be started right now. The menu state and the
+        /// execution of the command both rely on this, so that they cannot disagree.
+        /// </summary>
+        private bool CanSearchSnapshots()
+        {
+            // The repository list is only queried while the SCM is active.
+            return this.IsScmActive() && ShouldExecute();
         }
 
         private bool IsScmActive()
@@ -55,8 +66,9 @@
 
         public override void CmdExecute(object sender, EventArgs args)
         {
-            // Execution rechecks that a repository is known, so no dialog opens without one.
-            if (ShouldExecute())
+            // The menu state may be out of date by now, so execution rechecks all of its
+            // conditions. No dialog opens while the SCM is inactive or without a repository.
+            if (this.CanSearchSnapshots())
             {
                 SnapshotSearchDialog snapshotSearchDialog = new SnapshotSearchDialog(null);
 
@@ -72,8 +84,16 @@
         private void DisplayResults(ITeamRepository repo, String worksapceId, string workspaceName, string namePrefix, bool isStream)
         {
             SearchView view = this.SearchView;
-            // If there is no search view, the results are dropped without notice.
-            if (view != null)
+            if (view == null)
+            {
+                // The user has already accepted the dialog, so do not drop the search silently.
+                System.Windows.MessageBox.Show(
+                    "The snapshot search results cannot be shown because the search view is not available.",
+                    "Search Snapshots",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
+            else
             {
                 SnapshotResultListView snapshotResultListview = new SnapshotResultListView(view);
                 view.SetActivePage(snapshotResultListview);
